The conversion helpers that turn raw server arrays into UI lists repeat themselves. The rule, email recipient and notification server converters each carry the same null check, loop and null-element skip, and the incident and video search converters each build their error list with the same code in two different shapes. A change to either convention has to be made in several places and can easily miss one. Each convention should be stated once, with the converters keeping only what is specific to them. Signatures and results must stay exactly as they are, including when callers get null, an empty list or a shorter list.

Three of the converters are the same method with different type names. The ones for rules, email recipients and notification servers all return null for a null array, create a list, walk the array, skip null elements, wrap each remaining element in its UI type and return the list. The only real information in each is which constructor is called. Everything else is a convention the reader has to compare by eye, down to the spacing inside the parentheses of the null check, to be sure that the three really agree.

The two search converters have a second repetition. Each takes an errors array from the search status and produces an out list that is null when the array is null or empty, and otherwise holds one converted entry per element. The incident version assigns null first and overwrites it inside the if, while the video version puts the null assignment in an else branch. The outcome is identical, but the different shapes suggest a difference that does not exist.

The cost here is in maintenance, as I see no wrong result in these lines. If someone decides that null elements deserve a warning, or that error lists should be handled in another way, they must find every copy and change it alike. A missed copy compiles without complaint and leaves one kind of object behaving differently from the others. I want each of these two conventions to have one home.

For the first group I use a generic private helper, convertRawArray, which takes the raw array and a delegate that builds the UI object. Each converter then becomes a single return statement passing its array and a lambda around the constructor. The type arguments follow from the array and from the lambda's result, so the calls stay short. Func comes from the System namespace, which the file already imports, so no new using directive is needed.

For the second group I use a small non-generic method, convertServerErrorArray, which takes the errors array and returns the list or null. Both search converters assign its result to their out parameter. It needs no delegate, because both copies already call the same per-error conversion on the same element type. It stays an instance method, since I would still have to check whether that conversion is static, and an instance method works either way.

It is tempting to push the error arrays through the generic helper as well, but the contracts differ in two ways. An empty errors array gives null today, whereas an empty rules array gives an empty list. The error loops also pass every element on, null or not, whereas the other three skip nulls. A single helper with two switches for those differences would be harder to read than two helpers that each say plainly what they do.

I also considered folding in the result loops of the two search converters. One wraps each result in a UIIncidentSearchResult and the other adds the raw video result unchanged, so sharing them would need an identity lambda on the video side. That is possible, but it would hide a simple copy behind a delegate for little gain. The error part is the piece that is truly identical, so I stop there and leave the result handling alone.

The incident array converter must not be moved onto the generic helper. Its contract is to hand null elements to the constructor, and the helper would silently drop them, which is a change of behaviour. I state this in the helper's comment, because the next person to tidy this area will probably notice the resemblance and be inclined to finish the job. The comment makes it clear that the separate loop is deliberate.

Take a recipients array holding a first recipient, a null and a second recipient. Today the loop wraps the first, hits the continue for the null and wraps the second, giving a list of two in that order. With the helper, the same null check and continue sit in one loop and the lambda runs twice, so the result is again two wrapped recipients in the same order. An array of length zero gives an empty list both ways, and a null array gives null both ways.

Now take a search status whose errors array has length zero. In the incident converter the out list is set to null and the if is not entered, and in the video converter the else branch sets it to null. With the shared method the length check returns null in both cases. With two errors, both converters give a list of two today, and the shared method builds the same two entries in array order. The status object is read for its results before its errors, as it is now.

The generic helper needs a constraint so that comparing an element with null is clearly a reference check. I constrain the raw type to class, which fits because all three loops already compare their elements with null. Inside a generic method that comparison ignores any equality operator a raw type might define. These raw types are probably plain proxy classes, and an operator that treated a non-null object as null would be strange anyway, so I accept this.

Exceptions keep their path. If a UI constructor throws for some element, the exception now passes through the helper and the lambda on its way out, but neither catches anything, so the caller receives the same exception as today. The stack trace gains a frame or two, and nothing in these lines depends on that. The lambdas capture nothing, so there is no state shared between calls either.

Callers need no adjustment. The rule, recipient and notification server converters are called with one array and their result is returned directly, and the search converters are called with a status and an out list of errors. All five keep their names, parameters and return types. The summary comments on the converters also stay true, since they describe results and not the loops behind them.

A test should pin the contracts rather than the helpers. For each of the three array converters I would check a null array, an empty array and an array with a null in the middle, expecting null, an empty list and a shorter list in order. For both search converters I would check null, empty and two-element error arrays, expecting null, null and two entries. Since these methods are private, that probably means going through the public calls with a stubbed proxy.

@@ -649,25 +649,53 @@
 
         #region Helpers
         /// <summary>
+        /// Shared loop of the converters that skip null elements. A null array gives null, an empty
+        /// array gives an empty list, and the order is kept. convertRawIncidentArray does not use
+        /// it, because that method passes null elements on to the constructor.
+        /// </summary>
+        private static List<TUi> convertRawArray<TRaw, TUi>(TRaw[] rawItems, Func<TRaw, TUi> convert)
+            where TRaw : class
+        {
+            if (rawItems == null)
+                return null;
+
+            List<TUi> res = new List<TUi>();
+            foreach (TRaw rawItem in rawItems)
+            {
+                if (rawItem == null)
+                    continue;
+
+                res.Add(convert(rawItem));
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Converts the errors of a search status. Unlike convertRawArray, an empty array also gives
+        /// null, and every element is converted without a null check.
+        /// </summary>
+        private List<CyvitixError> convertServerErrorArray(ServerError[] rawErrors)
+        {
+            if (rawErrors == null || rawErrors.Length == 0)
+                return null;
+
+            List<CyvitixError> res = new List<CyvitixError>();
+            foreach (ServerError err in rawErrors)
+            {
+                res.Add(convertServerErrorToCyvitixError(err));
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// A null array gives null rather than an empty list. Null elements are skipped and the
         /// order is kept.
         /// </summary>
         private List<UIRule> convertRawRuleArray(RawRule[] rawRules)
         {
-            if (rawRules == null)
-                return null;
-
-            List<UIRule> res = new List<UIRule>();
-            foreach (RawRule rule in rawRules)
-            {
-                if ( rule == null )
-                    continue;
-
-                UIRule uiRule = new UIRule(rule);
-                res.Add(uiRule);
-            }
-
-            return res;
+            return convertRawArray(rawRules, rule => new UIRule(rule));
         }
 
         /// <summary>
@@ -704,15 +732,7 @@
                     rv.Add(new UIIncidentSearchResult(result));
                 }
             }
-            errorList = null;
-            if (incidentSearchRes.errors != null && incidentSearchRes.errors.Length > 0)
-            {
-                errorList = new List<CyvitixError>();
-                foreach (ServerError err in incidentSearchRes.errors)
-                {
-                    errorList.Add(convertServerErrorToCyvitixError(err));
-                }
-            }
+            errorList = convertServerErrorArray(incidentSearchRes.errors);
             return rv;
         }
 
@@ -731,18 +751,7 @@
                     rv.Add(result);
                 }
             }
-            if (videoSearchRes.errors != null && videoSearchRes.errors.Length > 0)
-            {
-                errorList = new List<CyvitixError>();
-                foreach (ServerError err in videoSearchRes.errors)
-                {
-                    errorList.Add(convertServerErrorToCyvitixError(err));
-                }
-            }
-            else
-            {
-                errorList = null;
-            }
+            errorList = convertServerErrorArray(videoSearchRes.errors);
 
             return rv;
         }
@@ -752,20 +761,7 @@
         /// </summary>
         private List<UIEmailRecipient> convertRawEmailRecipientArray(ServerRecipient[] rawRecipients)
         {
-            if (rawRecipients == null)
-                return null;
-
-            List<UIEmailRecipient> res = new List<UIEmailRecipient>();
-            foreach (ServerRecipient rawRecipient in rawRecipients)
-            {
-                if (rawRecipient == null)
-                    continue;
-
-                UIEmailRecipient uiRecipient = new UIEmailRecipient(rawRecipient);
-                res.Add(uiRecipient);
-            }
-
-            return res;
+            return convertRawArray(rawRecipients, rawRecipient => new UIEmailRecipient(rawRecipient));
         }
 
         /// <summary>
@@ -774,20 +770,7 @@
         /// </summary>
         private List<UINotificationServerConfig> convertRawNotificationServerArray(ServerNotificationServerConfiguration[] rawServers)
         {
-            if (rawServers == null)
-                return null;
-
-            List<UINotificationServerConfig> res = new List<UINotificationServerConfig>();
-            foreach (ServerNotificationServerConfiguration rawConfig in rawServers)
-            {
-                if (rawConfig == null)
-                    continue;
-
-                UINotificationServerConfig uiConfig = new UINotificationServerConfig(rawConfig);
-                res.Add(uiConfig);
-            }
-
-            return res;
+            return convertRawArray(rawServers, rawConfig => new UINotificationServerConfig(rawConfig));
         }
 
         /// <summary>
